Invalid setting identifiers are hard to diagnose. `ConfigType` is marked as a flags enum, yet its members are plain consecutive numbers. An out-of-range value, for example one read back from a damaged storage file, therefore prints as a made-up combination of real setting names rather than as a number. There is also no shared way to tell whether a value or a stored name is a real setting, or to report a bad one clearly.

Undefined values should print as their number. Code that loads or validates settings needs a consistent check with a descriptive message, and a safe name lookup that falls back to the unknown setting instead of throwing.

`ConfigType` carries the `[Flags]` attribute, but nothing about it is a bit field. The members run from `OpenLastUsedTodoList` at zero upward by one, `MinimumExpanded` is pinned to 18, and the list continues to `PriorityFonts`. `Unkown` sits at -1. Each member identifies exactly one setting, and OR-ing two of them never produces a meaningful value. The attribute is wrong. In normal use it does no harm, because a defined value's `ToString` finds its exact name before any flag decomposition starts.

The harm appears with values that are not defined, which is exactly when someone needs a clear message. The settings table apparently stores `ConfigType` values as plain numbers and casts them back, along the lines of `(ConfigType)Settings[i]`. Take a bad entry of 29. Under `[Flags]`, formatting walks the members from the top and subtracts those whose bits fit. 25 (`PriorityColors`) fits, the 4 that remains is `DefaultFont`, and the value prints as a comma-separated pair such as "DefaultFont, PriorityColors". Anyone reading that in an exception or a log would look at two real settings that have nothing to do with the problem. Without the attribute, the same value prints as "29", which points straight at the corruption.

So the first part is to drop `[Flags]`. I also add a remarks block to the enum's summary stating that the members are consecutive identifiers, so nobody puts the attribute back or starts combining members. Dropping the attribute changes nothing for defined members: their names still come out as before, `Enum.Parse` still accepts the same names, and the underlying `short` values stay as they are. Stored data is therefore untouched. `using System;` stays because the new helper needs `Enum` and the exception types.

The second part is a consistent way to reject bad values. I considered leaving each caller to do its own `Enum.IsDefined` check. That would repeat the same test everywhere and still get `Unkown` wrong, because -1 is a defined member yet is never a real setting. A small static class next to the enum keeps the rule in one place. `IsKnown` returns true only for defined members other than `Unkown`. `EnsureKnown` throws an `ArgumentOutOfRangeException` whose message shows both the formatted value and its numeric `short` value, and it passes the caller's parameter name through. For 29 the message reads "'29' (value 29) is not a known configuration setting.". For `Unkown` it reads "'Unkown' (value -1) is not a known configuration setting.".

The third part covers names read from storage. `Enum.Parse` is a poor fit on its own. It throws on an unknown name, it accepts numeric strings such as "22", and it accepts comma lists that it ORs together. For a storage key, all three are wrong or unhelpful. `FromName` returns `Unkown` for null or empty input. It checks the exact name with `Enum.IsDefined(typeof(ConfigType), name)`, which is case-sensitive and matches names only, and parses only when that check passes. "HideCheckboxes" gives `HideCheckboxes`. "HideCheckBoxes", "22" and "FileEncoding, AllowTabs" all give `Unkown` instead of throwing or yielding a combined value. I also rewrite the doc comment on `Unkown` to say it is this fallback, which fixes its misspelled wording along the way.

Existing callers keep working unchanged. `RunningConfig.SaveValue(ConfigType.SplitterPosition)` and the cast in the store loop use defined members, so they behave as today. Nothing is renamed, including the misspelled `Unkown` and `AllowMulitpleInstances`, because other code and possibly stored settings refer to them. The new class is purely additive. Whether the loading code should start calling `EnsureKnown` or `FromName` still has to be checked there. That is a follow-up, not part of this file.

Tests should pin down several things. `IsKnown` is true for `OpenLastUsedTodoList` (zero), `MinimumExpanded` and `PriorityFonts`, and false for `Unkown` and `(ConfigType)29`. `EnsureKnown` throws with the given parameter name and with the number in the message. `FromName` handles null, an empty string, a wrong-case name, a numeric string and a comma list by returning `Unkown`, and round-trips every defined name. One more test should assert that `((ConfigType)29).ToString()` is "29", so a reintroduced `[Flags]` would fail it.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// Defines the settings stored in XML and the storage file
 	/// </summary>
-	[Flags]
+	/// <remarks>
+	/// The members are consecutive identifiers, not bit flags. Combining them yields no valid setting,
+	/// so undefined values are reported with their number instead of a misleading list of member names.
+	/// </remarks>
 	public enum ConfigType : short
 	{
 		/// <summary>
-		/// Unknown ssetting
+		/// Unknown setting; also returned by <see cref="ConfigTypeValidation.FromName"/> for names that match no setting
 		/// </summary>
 		Unkown = -1,
 		/// <summary>
@@ -121,4 +124,40 @@
 		/// </summary>
 		PriorityFonts,
 	}
+
+	/// <summary>
+	/// Validates and converts <see cref="ConfigType"/> values read from the settings storage
+	/// </summary>
+	public static class ConfigTypeValidation
+	{
+		/// <summary>
+		/// Checks whether <paramref name="type"/> names a real setting (<see cref="ConfigType.Unkown"/> does not)
+		/// </summary>
+		public static bool IsKnown(ConfigType type)
+		{
+			return type != ConfigType.Unkown && Enum.IsDefined(typeof(ConfigType), type);
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> with a descriptive message if <paramref name="type"/> is no known setting
+		/// </summary>
+		public static void EnsureKnown(ConfigType type, string paramName)
+		{
+			if (!IsKnown(type))
+			{
+				throw new ArgumentOutOfRangeException(paramName, type,
+					string.Format("'{0}' (value {1}) is not a known configuration setting.", type, (short)type));
+			}
+		}
+
+		/// <summary>
+		/// Converts a setting name from the storage file, returning <see cref="ConfigType.Unkown"/> for names that match no setting
+		/// </summary>
+		public static ConfigType FromName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(ConfigType), name))
+				return ConfigType.Unkown;
+			return (ConfigType)Enum.Parse(typeof(ConfigType), name);
+		}
+	}
 }
